Switching to portrait is supposed to rescale the dialog, game over, fairy, fang list, status and message panels, but they stay exactly the size they have in landscape. The portrait scale setting in the inspector has no effect either. Please make these panels larger in portrait, following that setting. The fairy and fang list panels should have their own inspector setting, starting at the same 1.35, so they can be tuned separately. Landscape must keep its present sizes, and unassigned panels must still be skipped. This matters because panels sized for a wide screen are hard to read on a tall, narrow one.

The portrait switch looks as if it rescales panels, but it changes nothing visible. setPortraitMode assigns portraitUIScale to the dialog, game over, status and message panels, and portraitFairyScale to the fairy and fang list panels. Both are private fields initialised to Vector3.one. setLandscapeMode assigns Vector3.one to the same six objects. So apart from whatever uiController does in its own two methods, both orientations leave these panels at the same scale.

Meanwhile there are two public floats, ls_scale and pr_scale, both defaulting to 1.35f, sitting right above setPortraitMode. They appear in the inspector, and their names suggest landscape and portrait scales, yet neither method reads them. Someone who raises pr_scale in a scene sees no difference. The need is therefore to connect the portrait layout to the setting that already exists for it, not to invent a new mechanism.

Take dialogPanel with pr_scale at its default of 1.35. Today a switch to portrait sets its localScale to (1, 1, 1), and a switch back to landscape sets (1, 1, 1) again. With the new code, portrait gives (1.35, 1.35, 1) and landscape still gives (1, 1, 1). If a scene has pr_scale saved as 1.5, portrait still gives (1, 1, 1) today and gives (1.5, 1.5, 1) afterwards. I keep z at 1 because these are flat panels and depth has no reason to grow with them.

The simplest alternative is to put a bigger constant into the two private vectors. That would enlarge the panels, but pr_scale would stay a dead control and tuning would still need a code change. Initialising the vectors from pr_scale is not possible either, since a C# instance field initialiser cannot refer to another instance field, and copying the value once at startup would leave a stale copy. Building the vectors at the moment of the switch avoids both problems, and the private fields are then no longer needed.

The fairy and fang list panels need some care. The existing comment says they share a portrait scale separate from the other panels, which reads as a deliberate distinction even though both values are one at present. Collapsing everything onto pr_scale would lose it. I give that pair its own public float, pr_fairy_scale, also starting at 1.35f, so the default look is uniform and the pair can still be adjusted alone. Scenes saved before this field exists should pick up the initialiser, whereas pr_scale comes from whatever value each scene has stored.

The landscape side is tempting to change for symmetry, by feeding ls_scale into it. I decide against that. Its default is also 1.35, so using it would enlarge every landscape panel, and with both defaults in place the two orientations would again have identical sizes. The request is about portrait only. I leave ls_scale where it is, because removing a public field could upset scenes or other scripts, and I add a comment saying that landscape does not apply it, so nobody mistakes it for a working control.

Once the scales are real values, the panel assignments in the two methods differ only in the vectors they hand to the same six objects. I move the guarded assignments into one private method, applyPanelScales, that takes a scale for the general panels and one for the fairy pair. Landscape passes Vector3.one twice, and portrait passes the two built vectors. That way the list of panels and the grouping live in one place, and a panel cannot be enlarged in portrait and then forgotten on the way back. The null checks move along unchanged, so an unassigned panel is still skipped, and uiController is still told about the switch before any panel is scaled.

Timing follows from how the switch works. A layout is reapplied only when the orientation flips, as the header comment says, so changing pr_scale while the game is already in portrait shows up at the next switch to portrait and not at once. That is acceptable for a setting normally chosen in the editor, and reapplying scales every frame just for live tuning would work against that design. The header comment also deserves a sentence on which orientation enlarges the panels and what drives the amount.

The main risk is layout. A panel anchored near an edge, or already close to the full width, may spill over at 1.35 on a very narrow screen, and SetPortraitMode on the UI controller probably repositions or resizes things too. Both need a look in the real scenes. A stored pr_scale of zero would now collapse the panels, where before it was harmless, so saved values are worth checking as well. I do not clamp, because a silent correction would make the inspector value misleading again.

A test should give the six panels plain objects, set pr_scale to 1.5 and pr_fairy_scale to 1.2, and enter portrait. The dialog, game over, status and message objects should read (1.5, 1.5, 1), and the fairy and fang list objects (1.2, 1.2, 1). Returning to landscape should bring all six back to (1, 1, 1), even with ls_scale at 1.35. A second case with one panel left unassigned should confirm that the others are still scaled.

@@ -2,7 +2,8 @@
  * Watches the screen's width and height and switches the UI between portrait and landscape
  * layouts. On a switch it tells the UI controller and rescales the optional panels, skipping any
  * that are unassigned. screenMode remembers the current layout (0 landscape, 1 portrait), so
- * Update reapplies a layout only when the orientation actually flips.
+ * Update reapplies a layout only when the orientation actually flips. Landscape shows the panels
+ * at scale one; portrait scales them by pr_scale and pr_fairy_scale, read at each switch.
  */
 using UnityEngine;
 
@@ -20,9 +21,6 @@
 	public GameObject labelArrow;
 
 	private int screenMode = 0;
-
-	private Vector3 portraitUIScale = Vector3.one;
-	private Vector3 portraitFairyScale = Vector3.one;
 	
 	void Start ()
 	{
@@ -55,28 +53,15 @@
 		if (uiController) {
 			uiController.SetLandscapeMode ();
 		}
-		if (dialogPanel) {
-			dialogPanel.transform.localScale = Vector3.one;
-		}
-		if (gameOverPanel) {
-			gameOverPanel.transform.localScale = Vector3.one;
-		}
-		if (fairyPanel) {
-			fairyPanel.transform.localScale = Vector3.one;
-		}
-		if (fangListPanel) {
-			fangListPanel.transform.localScale = Vector3.one;
-		}
-		if (statusObject) {
-			statusObject.transform.localScale = Vector3.one;
-		}
-		if (messageWindow) {
-			messageWindow.transform.localScale = Vector3.one;
-		}
+		applyPanelScales (Vector3.one, Vector3.one);
 	}
 	
+    // Not applied: landscape always shows the panels at scale one.
     public float ls_scale = 1.35f;
+    // Portrait scale of the dialog, game over, status and message panels.
     public float pr_scale = 1.35f;
+    // Portrait scale of the fairy and fang list panels.
+    public float pr_fairy_scale = 1.35f;
         
     private void setPortraitMode ()
 	{
@@ -84,25 +69,33 @@
 		if (uiController) {
 			uiController.SetPortraitMode ();
 		}
+		// Only width and height grow; the panels are flat, so depth stays at one.
+		applyPanelScales (
+			new Vector3 (pr_scale, pr_scale, 1f),
+			new Vector3 (pr_fairy_scale, pr_fairy_scale, 1f));
+	}
+
+	// Scales every assigned panel. The fairy and fang list panels take fairyScale, the others
+	// uiScale.
+	private void applyPanelScales (Vector3 uiScale, Vector3 fairyScale)
+	{
 		if (dialogPanel) {
-			dialogPanel.transform.localScale = portraitUIScale;
+			dialogPanel.transform.localScale = uiScale;
 		}
 		if (gameOverPanel) {
-			gameOverPanel.transform.localScale = portraitUIScale;
+			gameOverPanel.transform.localScale = uiScale;
 		}
 		if (fairyPanel) {
-			// The fairy and fang list panels share a separate portrait scale from the other
-			// panels.
-			fairyPanel.transform.localScale = portraitFairyScale;
+			fairyPanel.transform.localScale = fairyScale;
 		}
 		if (fangListPanel) {
-			fangListPanel.transform.localScale = portraitFairyScale;
+			fangListPanel.transform.localScale = fairyScale;
 		}
 		if (statusObject) {
-			statusObject.transform.localScale = portraitUIScale;
+			statusObject.transform.localScale = uiScale;
 		}
 		if (messageWindow) {
-			messageWindow.transform.localScale = portraitUIScale;
+			messageWindow.transform.localScale = uiScale;
 		}
 	}
 }
